Every position of the counter starts out drawing digit 0, and a place the number does not reach keeps a 0 on screen, so a small amount sits behind a row of leading zeros and is hard to read at a glance. We want a per-counter option, set in the inspector and also changeable from script during play, that hides leading zeros. It should allow a minimum number of digits that always stay, and the ones digit must never vanish. The option is off by default, so existing counters look exactly as they do now.

The counter treats every position the same way. Start gives each entry of Number_Position_Object the rectangle number_uv_value[0], so before any number arrives the whole row reads as zeros. After that, Change_Texture writes a digit into Number_Value_Store and points the texture at number_uv_value[number_Value]. Nothing in that path can say that a place is empty. A zero inside the number and a zero in front of it look identical, which is the gap I want to close.

Take a counter with eight position objects and an Old_Number of 350. Today the player sees 00000350. With the option on and a minimum of 1, Count_Digit gives 3, so shown is 3, hidden is 8 minus 3, which is 5, and the player sees 350. With the option on and a minimum of 5, shown becomes 5, hidden becomes 3, and the row reads 00350. With the option off, hidden is 0 and the result is 00000350 as before.

I considered drawing a blank by giving Change_Texture an eleventh rectangle that points at an empty part of the atlas. That would tie the feature to the artwork, because every atlas used by a counter would need an empty cell at an agreed spot. It would also put a value that is not a digit into Number_Value_Store, which is public, so some other script might be reading it. Switching the UITexture component on and off needs nothing from the art and leaves the stored digits honest.

I also considered deactivating the whole position object. The component is the narrower choice: anything else attached to that object, or parented beneath it, keeps running. It also matches how the class already works, since both Start and Change_Texture reach for GetComponent<UITexture>() on the position object. Setting enabled on the same component is a small step from setting its uvRect.

The other design question is where to decide that a zero is a leading one. I could thread a flag through the digit splitting in Draw_Number, so that each place knows whether a higher one has been non-zero. Counting the digits of Old_Number separately is simpler and leaves the splitting alone, which matters because existing counters depend on it. Count_Digit divides by ten while the number is above 9, so 9 gives 1, 10 gives 2 and 350 gives 3.

Order inside Draw_Number matters a little. I call Change_Visible at the very end, after the ones digit is written. When the displayed value moves from 95 to 105, the hundreds position has already received its 1 by the time it is switched on, so it never appears carrying an old digit. When the value falls, as when a counter is set back to 0, the higher places are already zero before they are hidden.

Draw_Number alone is not enough, because a counter may sit at its starting value without ever being redrawn. Start therefore calls Change_Visible once after its loop has given every position the zero rectangle. With Old_Number at 0 and the option on, Count_Digit returns 1, so seven of eight positions are hidden and a single 0 remains. Without that call the row would show every zero until the first change, then suddenly shrink.

The end dialog sets its boxes to 0 through SetNumberNoDororo before it counts them up, and that may well happen before Start on those counters. Change_Visible is safe in that situation because it never touches number_uv_value. It needs only Number_Position_Object, which is set up in the inspector, and the UITexture on each entry. If it has already run by the time Start calls it, the hidden count is the same and it returns early.

For existing counters I want more than the same picture; I want no new writes at all. hidden_count starts at 0, and with Hide_Leading_Zero off the computed hidden value is also 0, so Change_Visible returns before its loop. That means it never switches on a texture that somebody disabled on purpose. The same comparison keeps the animation cheap: while the value climbs within one digit count, no position is looked up for visibility.

When the count does change, the loop covers only the positions that are hidden now or were hidden before. Going from five hidden to four on an eight-position counter, it starts at index 3, enables that one and sets the other four to disabled again, which is harmless. Going back from four to five starts at the same index and turns it off. Starting from the larger of the two counts handles both directions in one loop.

The minimum needs no validation of its own. A Minimum_Digit of 0 or below loses to Count_Digit, which never returns less than 1, so the ones place always survives. A minimum larger than the number of position objects makes the subtraction negative, and the outer Mathf.Max turns that into 0 hidden positions. A negative Old_Number fails the loop condition at once and counts as one digit, so I am not inventing a minus sign or any new meaning for it.

Public fields cover the inspector, but assigning them from script would only show at the next redraw, and a counter that has reached its target may wait a long time for that. SetLeadingZero stores both settings and applies visibility straight away. It leaves Old_Number and Current_Number alone, so calling it halfway through a count does not disturb the animation. Switching the option off there brings hidden back to 0 and enables every position this class had hidden.

Callers elsewhere need no change. The in-game bar reads and assigns Current_Number directly and calls Update_Count and SetNumberNoDororo, and all of those names and signatures stand. The two new public fields carry initial values of false and 1, and Unity should keep those for scenes and prefabs saved without them, so a counter nobody touches stays in its present mode. That is worth confirming by opening an existing scene.

A test should pin the visible positions rather than only the digits. With eight positions and the option on, 0 should leave only index 0 enabled, 350 should leave indexes 0 to 2, and 1005 should keep its two inner zeros visible. Dropping from 1005 to 7 should hide three more places. A minimum of 5 with 350 should leave five enabled. Finally, with the option off, a texture disabled beforehand should still be disabled after the number changes, which guards the promise to existing counters.

@@ -4,6 +4,8 @@
  * Current_Number, and Update steps the displayed Old_Number toward it by delta each frame.
  * Draw_Number splits the displayed value into digits, and Change_Texture updates only the
  * positions whose digit changed. SetNumberNoDororo jumps straight to a value with no animation.
+ * With Hide_Leading_Zero on, Change_Visible switches off the positions above the highest digit in
+ * use, but always keeps at least Minimum_Digit of them.
  */
 using UnityEngine;
 
@@ -20,7 +22,21 @@
 
     public int Old_Number;
 
+    /// <summary>
+    /// Hides the zeros in front of the number. When off, every position is always drawn.
+    /// </summary>
+    public bool Hide_Leading_Zero = false;
+
+    /// <summary>
+    /// Number of low positions that stay visible while leading zeros are hidden. For example, 3
+    /// shows 7 as 007. The ones position is always kept, so values below 1 act like 1.
+    /// </summary>
+    public int Minimum_Digit = 1;
+
     private int delta = 0;
+
+    // How many positions, counted from the highest, are switched off at the moment.
+    private int hidden_count = 0;
 
     private Rect[] number_uv_value;
     private UITexture texture;
@@ -54,6 +70,9 @@
 
         for (int i=0;i<Number_Position_Object.Length;i++)
             Number_Position_Object[i].GetComponent<UITexture>().uvRect = number_uv_value[0];
+
+        // A counter that is never redrawn must still start without its leading zeros.
+        Change_Visible();
     }
 	
     public void Update_Count ( int add )
@@ -66,6 +85,17 @@
             delta = (Current_Number - Old_Number) / 100;
     }
 
+    /// <summary>
+    /// Changes the leading zero settings during play and applies them at once, without waiting
+    /// for the number to change.
+    /// </summary>
+    public void SetLeadingZero ( bool hide, int minimum )
+    {
+        Hide_Leading_Zero = hide;
+        Minimum_Digit = minimum;
+        Change_Visible();
+    }
+
     public void SetNumberNoDororo ( int number )
     {
         Old_Number = number;
@@ -159,6 +189,9 @@
         // After the tens step, the value left is 0-9 and becomes the ones digit.
         if (10 > value && value >= 0)
             Change_Texture(0, value);
+
+        // Done last, so a position that appears already carries its new digit.
+        Change_Visible();
     }
 
     private void Change_Texture ( int index, int number_Value )
@@ -173,4 +206,40 @@
             texture.uvRect = number_uv_value[number_Value];
         }
     }
+
+    private void Change_Visible ()
+    {
+        int total = Number_Position_Object.Length;
+        int hidden = 0;
+
+        // For example, 350 on 8 positions has 3 digits, so the 5 highest positions are hidden.
+        if (Hide_Leading_Zero)
+        {
+            int shown = Mathf.Max(Count_Digit(Old_Number), Minimum_Digit);
+            hidden = Mathf.Max(total - shown, 0);
+        }
+
+        // With the option off this is 0 on both sides, so the textures are never touched.
+        if (hidden == hidden_count)
+            return;
+
+        // Only positions that are hidden now or were hidden before need to be set.
+        for (int i = total - Mathf.Max(hidden, hidden_count); i < total; i++)
+            Number_Position_Object[i].GetComponent<UITexture>().enabled = i < total - hidden;
+
+        hidden_count = hidden;
+    }
+
+    private int Count_Digit ( int number )
+    {
+        // Zero still counts as one digit, which keeps the ones position visible.
+        int digit = 1;
+        while (number > 9)
+        {
+            number /= 10;
+            digit++;
+        }
+
+        return digit;
+    }
 }
